During play the game manager keeps a hint timer: it counts up to `fHintWaitTime` and then silently starts over, so the hint wait setting has no effect on the player. Someone who stops tapping gets no reminder that a tap makes the lion jump. After that long without a tap during play, the spoken guide cue should play as a reminder. Any tap or a fresh start should begin the wait again, and no hint should come while input is off. It should be possible to choose the cue, limit how many hints come in a row, and switch them off in the Inspector.

The timer in `Update` is half a feature. While `isPlayGame` is true it adds `Time.deltaTime` to `fWait_Time`, and once the value reaches `fHintWaitTime` it goes back to 0.1. Nothing else happens at that moment. The public field `fHintWaitTime` promises a hint after ten seconds by default, but changing it only alters how often a private number wraps.

The timer also measures the wrong thing for a hint. `TouchCheck` passes a tap on to the lion and leaves `fWait_Time` alone, so the value tracks time in play rather than time since the player last did something. If I only played a sound at the wrap, an active player would hear the reminder as often as an idle one. The wait therefore has to restart on every tap, and `TouchCheck` is the natural place because every accepted tap goes through it before the lion is told to jump.

For the sound I reuse `Play_CS_Guide` on `SEManager` instead of inventing a new message the sound object might not answer. The file header already says that a hurdle hit in the guide plays a guide cue, and "2" is the cue used there. It probably tells the child to jump, but the recording itself still has to be checked by ear. I make the index a public string so that a different cue can be chosen in the Inspector without touching code.

A reminder that repeats forever would be tiresome if the device is simply left lying around. I therefore count hints given in a row and stop at a maximum, three by default, with a tap setting the count back to zero. The same number serves as the off switch: at 0 the method returns before it counts anything. A separate flag for that would be one more setting saying the same thing. The cap also limits the damage if someone sets `fHintWaitTime` to 0, since the cue then plays on a few frames and falls silent instead of sounding on every frame.

Input state matters as well as play state. According to the header, a hurdle hit in play disables input, so asking for a tap at that point would be misleading. The present block looks only at `isPlayGame`; the new condition also requires `isTouchEnable`. `StartGame` restarts both the wait and the count, so a fresh run never inherits an almost expired timer or a used-up allowance from the previous one.

Take `fHintWaitTime` at 3 and frames of one second. Today `fWait_Time` goes 0.1, 1.1, 2.1, 3.1, and the next frame puts it back to 0.1 and adds a second, giving 1.1, with no sound at all. With the change, the third frame reaches 3.1, plays cue "2" and returns to 0.1. The sixth and ninth frames do the same, and after that the default maximum of three keeps it quiet. If the player taps in the second frame, the tap is handled before the timer in the same `Update`, so that frame ends at 1.1 and the first cue moves to the fourth frame.

The adding now comes before the comparison, so the hint plays in the frame that reaches the limit and not one frame later. I keep 0.1 as the starting value, which means the default of 10 amounts to about 9.9 seconds of waiting. How useful the default is depends on hurdle spacing: an idle player may well run into a hurdle before the time is up, so the value in the scene probably needs tuning.

A test should pin down that an idle run sends exactly `nHintMaxCount` cues, that a tap delays the next cue by a full wait and restores the allowance, that a maximum of 0 sends none, and that nothing is sent while `isTouchEnable` is false. It should also confirm that a tap still sends `JumpAction`.

@@ -3,7 +3,8 @@
  * mode. StartGame enables input, and any tap or editor click makes the lion jump. ClashHurdle
  * reacts to hurdle hits: in the guide it only plays a guide cue. In play it disables input, plays
  * a fail sound by hurdle name, waits, idles the lion and stops scrolling. SuccessJump counts
- * cleared jumps and starts ClearGame at nSuccessCount.
+ * cleared jumps and starts ClearGame at nSuccessCount. While input is enabled in play, a guide
+ * cue is played as a hint whenever the player has not tapped for fHintWaitTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	
 	public string o___________o1 = "------------------------";
 	public float fHintWaitTime = 10f;
+	// Argument sent with Play_CS_Guide for a hint. "2" is the cue ClashHurdle plays in the guide.
+	public string strHintGuideIndex = "2";
+	// Most hints played in a row without a tap in between. 0 turns the hints off.
+	public int nHintMaxCount = 3;
+	int nHintCount = 0;
 	float fWait_Time = 0.1f;
 	
 	public Camera TouchCamera;
@@ -69,16 +75,33 @@
 			}
 		}
 		
-		if (isPlayGame == true)
-		{
-			// fWait_Time counts up while playing and wraps back to 0.1 once it reaches
-			// fHintWaitTime.
-			if (fWait_Time >= fHintWaitTime) {
-				fWait_Time = 0.1f;
-			}
-			
-			fWait_Time = fWait_Time + Time.deltaTime;
-		}
+		UpdateHint();
+	}
+	
+	void UpdateHint() 
+	{
+		// No hint while a tap would do nothing, or once the player has had enough of them.
+		if(!isPlayGame || !isTouchEnable || nHintCount >= nHintMaxCount)
+		{
+			return;
+		}
+		
+		// fWait_Time counts up since the last tap or hint and wraps back to 0.1 once it reaches
+		// fHintWaitTime.
+		fWait_Time = fWait_Time + Time.deltaTime;
+		
+		if(fWait_Time >= fHintWaitTime)
+		{
+			fWait_Time = 0.1f;
+			nHintCount++;
+			SEManager.SendMessage("Play_CS_Guide", strHintGuideIndex);
+		}
+	}
+	
+	void ResetHint() 
+	{
+		fWait_Time = 0.1f;
+		nHintCount = 0;
 	}
 	
 	public void StartGuide() 
@@ -102,6 +125,7 @@
 	public void StartGame() 
 	{
 		isPlayGame = true;
+		ResetHint();
 
 		isTouchEnable = true;
 		CaveManager.SendMessage("StartScroll");
@@ -111,6 +135,9 @@
 	
 	void TouchCheck(Vector3 touchPos) 
 	{		
+		// A tap shows the player is active, so the wait for the next hint starts over.
+		ResetHint();
+		
 		// The tap position is not used; any tap makes the lion jump.
 		LionObj.SendMessage("JumpAction");
 	}
